Several connection tests repeat the same steps with the same literal screen texts. Losing the helmet is written out twice. Tapping a listed helmet and waiting for the new connection is written out twice. Opening Settings and waiting for the "Connected to:" line appears three times. If one of these texts or steps changes, every copy has to be found and fixed by hand, and a missed copy gives a confusing failure. I want each of these steps written once and shared by the tests, with every check staying exactly as strict as it is now.

Three short sequences recur in the connection tests. The first is losing the helmet. Both lost-connection tests call `app.Connect()`, send "helmet off 0A-0B", and wait for "Connection lost. Would you like to reconnect to the device?". Only the Yes test carries the comment that explains why switching off stands in for a lost link. The second is connecting a helmet from a list. `RememberedHelmetAbsentOffersTheOnesFound` and the rescan test both tap "TopSpin - 1C-2D" and wait for "Connected to new device successfully". The third is reading the Settings tab. The rescan, battery and reconnect tests all tap Settings and then wait for a "Connected to: " text.

The problem is plain duplication of protocol strings that the app under test prints. These strings are what the tests are really about. If the lost-connection prompt is reworded, both lost-connection tests must change in step. If the success message after tapping a helmet changes, two tests must change. None of the copies differ in any way that matters to their test.

My plan is three private static helpers at the top of `ConnectionTests`, each taking the `Start` instance. `LoseTheConnection` connects, switches off 0A-0B and returns the screen of the reconnect prompt. The explanatory comment moves with it, so it now covers both callers. `ConnectTapped` taps the given list entry and returns the screen after "Connected to new device successfully". `SettingsShowsConnectedTo` taps Settings and returns the screen after "Connected to: " followed by the given text.

Each helper returns what `WaitFor` returns. That way `RememberedHelmetAbsentOffersTheOnesFound` can still assert `[Train]` on the screen that follows the connection, exactly as it does now. The other callers simply ignore the result, as they ignore it today.

I considered moving these steps into `Start` itself, next to `Connect` and `ConnectRemembered`. That class probably serves other test files too. The lost-connection flow and the exact Settings wording belong to this file's subject, so keeping the helpers private here avoids widening a shared type. I also considered a base class or fixture, but with no state to share, plain static methods are the simplest fit.

The battery test is the one case that needs care. It waits for "Connected to: TopSpin - 0A-0B  Battery: 80%", which has two spaces before "Battery". I pass the whole tail, "TopSpin - 0A-0B  Battery: 80%", so the helper builds exactly the same string and the check keeps its battery part. The reconnect test passes "TopSpin - 0A-0B" and the rescan test passes "TopSpin - 1C-2D", giving "Connected to: TopSpin - 0A-0B" and "Connected to: TopSpin - 1C-2D" as before. For the tap helper, `ConnectTapped(app, "TopSpin - 1C-2D")` sends "tap TopSpin - 1C-2D", which is identical to the current command. The explicit timeout of 60 in the rescan test is left alone. The helpers use the default `WaitFor` only where the tests already do.

`LoseTheConnection` hardcodes 0A-0B. That matches `app.Connect()`, which the battery test shows connects "TopSpin - 0A-0B". It also matches the rescan comment about 0A-0B still being connected. The Yes test keeps its own "helmet on 0A-0B" after answering, along with the comment about the timing of that step. The No test keeps its answer, its wait for "Alert: Disconnected" and all three of its asserts, including the check that the switched-off helmet is not listed.

Nothing about what the tests check changes. Every `Assert` stays, every awaited text is the same string, and the commands reach the app in the same order. Each test should still pass or fail exactly as it does now, and there is less to maintain when a message changes.

@@ -5,6 +5,30 @@
     // Job 1: connect to a helmet; job 8: its battery; job 9: keep the connection.
     public class ConnectionTests
     {
+        // Connects 0A-0B and switches it off, returning the screen that asks to reconnect.
+        private static string LoseTheConnection(Start app)
+        {
+            app.Connect();
+            // Switching off drops the link as a lost connection would: subscriptions, the
+            // routine and any spin end.
+            app.Do("helmet off 0A-0B");
+            return app.WaitFor("Connection lost. Would you like to reconnect to the device?");
+        }
+
+        // Taps a helmet in the list of those found and waits until it is connected.
+        private static string ConnectTapped(Start app, string helmet)
+        {
+            app.Do("tap " + helmet);
+            return app.WaitFor("Connected to new device successfully");
+        }
+
+        // Opens Settings and waits until it shows the given text after "Connected to: ".
+        private static string SettingsShowsConnectedTo(Start app, string helmet)
+        {
+            app.Do("tap Settings");
+            return app.WaitFor("Connected to: " + helmet);
+        }
+
         [Fact]
         public void ConnectsToTheFirstHelmetFoundThenToTheRememberedOne()
         {
@@ -40,8 +64,7 @@
                 Assert.Contains("Tabs: Stats | Train | [Settings]", screen);
                 Assert.Contains("- TopSpin - 1C-2D", screen);
                 app.Do("answer OK");
-                app.Do("tap TopSpin - 1C-2D");
-                screen = app.WaitFor("Connected to new device successfully");
+                screen = ConnectTapped(app, "TopSpin - 1C-2D");
                 Assert.Contains("[Train]", screen);
             }
         }
@@ -76,11 +99,9 @@
                 app.Do("tap Disconnect and Rescan Devices");
                 app.WaitFor("Scanning for devices");
                 app.WaitUntil(s => s.Contains("- TopSpin - 1C-2D") && s.Contains("- TopSpin - 0A-0B"));
-                app.Do("tap TopSpin - 1C-2D");
-                app.WaitFor("Connected to new device successfully");
+                ConnectTapped(app, "TopSpin - 1C-2D");
                 app.Do("answer OK");
-                app.Do("tap Settings");
-                app.WaitFor("Connected to: TopSpin - 1C-2D");
+                SettingsShowsConnectedTo(app, "TopSpin - 1C-2D");
                 // a scan that connects no helmet ends, after 30 s, on "not connected"
                 app.Do("tap Disconnect and Rescan Devices");
                 // 60 s rather than the default 40, because the scan alone takes 30 s before the
@@ -95,8 +116,7 @@
             using (var app = new Start())
             {
                 app.Connect();
-                app.Do("tap Settings");
-                app.WaitFor("Connected to: TopSpin - 0A-0B  Battery: 80%");
+                SettingsShowsConnectedTo(app, "TopSpin - 0A-0B  Battery: 80%");
             }
         }
 
@@ -105,11 +125,7 @@
         {
             using (var app = new Start())
             {
-                app.Connect();
-                // Switching off drops the link as a lost connection would: subscriptions, the
-                // routine and any spin end.
-                app.Do("helmet off 0A-0B");
-                app.WaitFor("Connection lost. Would you like to reconnect to the device?");
+                LoseTheConnection(app);
                 var screen = app.Do("answer Yes");
                 Assert.Contains("Loading: Reconnection in progress. . .", screen);
                 // Switched back on only after Yes, while the reconnection is loading; the wait
@@ -117,8 +133,7 @@
                 app.Do("helmet on 0A-0B");
                 screen = app.WaitUntil(s => !s.Contains("Loading:"));
                 Assert.Contains("[Train]", screen);
-                app.Do("tap Settings");
-                app.WaitFor("Connected to: TopSpin - 0A-0B");
+                SettingsShowsConnectedTo(app, "TopSpin - 0A-0B");
             }
         }
 
@@ -127,9 +142,7 @@
         {
             using (var app = new Start())
             {
-                app.Connect();
-                app.Do("helmet off 0A-0B");
-                app.WaitFor("Connection lost. Would you like to reconnect to the device?");
+                LoseTheConnection(app);
                 app.Do("answer No");
                 var screen = app.WaitFor("Alert: Disconnected");
                 Assert.Contains("[Settings]", screen);
